Entity.Move gives wrong answers in three cases:

- **Negative velocity.** A negative velocity moves nothing, but the entity still turns to the new facing and the call reports success.
- **The entity's own bounds.** Every one-pixel step hands HandleCollision a list that includes the entity itself, because its current bounds overlap the shifted rectangle. A subclass that treats any overlap as solid can therefore never move. Every subclass has to filter itself out by hand.
- **Part-way blocks.** When a move is blocked part-way, the sprite has already travelled toward the new direction but keeps facing the old way.

Move should ignore non-positive velocities entirely. Collision handlers should only ever see other components. Facing should follow any horizontal movement that actually happened.

Move starts by rejecting a velocity of exactly 0. It then walks `velocity` one-pixel steps. At each step it asks GetListOfCollisions for the components overlapping the shifted rectangle and passes that list to HandleCollision. If the handler says the list blocks, Move returns false on the spot. If all steps pass, it calls ChangeFace(direction) and returns true. Three weaknesses follow from this shape.

The first is the guard. It only compares against 0. A negative velocity skips the loop because `step < velocity` is false from the start, so nothing moves. Control then falls through to ChangeFace and `return true`. Take Move(Direction.Left, -3) on an entity facing Right. Today the sprite stays where it is, Face becomes Left, the texture rectangle is flipped, and the caller is told the move succeeded. A negative speed is not a meaningful request here, since direction is already a separate argument. I want it treated like 0: return false without moving or turning.

The second is the self-overlap. The comment inside the loop already admits it. The entity's own current bounds overlap the rectangle shifted by one pixel, so the entity appears in the list it is asked to judge. The default HandleCollision ignores the list, so the problem stays hidden there. But the obvious override is "block if anything overlaps", and under that override the entity blocks on itself at the first step and never moves. Subclasses in the program override HandleCollision. Each of them probably has to skip itself by hand, and that is easy to forget in the next subclass.

I considered leaving the list alone and documenting more loudly that overrides must skip `this`. That keeps a trap in place for every future subclass, and there is no situation where an entity should collide with itself. Filtering belongs where the list is produced for this entity, in GetListOfCollisions. That way Move and any other caller of that method see the same, correct set. The handler's GetIntersectingComponents already returns a List of BaseComponent. I keep that call unchanged and return `FindAll` over it with a reference comparison against `this`. `object.ReferenceEquals` avoids depending on any equality operator BaseComponent might define. FindAll also builds a fresh list, so the handler's own list is never mutated, whatever it returns. For subclasses that already skip themselves, the filter is a no-op, so their behaviour does not change.

The third is facing on a part-way block. Today, when the handler blocks at step k greater than 1, the sprite has already been placed k-1 pixels further along. Move then returns before ChangeFace runs. Take an entity at x 100 facing Right that is told Move(Left, 5), with a wall the fourth step's rectangle first overlaps. It ends at x 97, still facing Right, with its image unflipped. It visibly walked backwards. The doc comment says the old facing is kept. That matches the code, but it is not what a sprite that has moved should look like.

My plan for facing is to count the pixels actually covered. `movedSteps` starts at 0 and goes up each time the position is committed. Instead of returning inside the loop, a block breaks out of it. After the loop, ChangeFace runs only if `movedSteps > 0`. The return value is `movedSteps == velocity`, which is true exactly when every step passed. A part-way block therefore still returns false, as today, and a full move still returns true.

I am keeping the rule that a block on the very first pixel leaves the facing unchanged. Turning toward a wall the entity cannot move into at all is a separate design question. Nothing in the present code suggests it. Limiting the turn to real movement keeps the rule simple: facing follows motion.

With the new lines, the Left example above ends at x 97 with Face Left and the texture rectangle flipped, and Move returns false. Move(Left, -3) returns false, leaves the position alone and keeps Face Right. A plain Move(Left, 1) from x 97 on an entity facing Right, with nothing else nearby, behaves as it does today. The single step passes, movedSteps is 1 and equals velocity, so ChangeFace flips the rectangle and Move returns true. The existing expectation of x 96, Face Left and the flipped rectangle therefore holds.

ChangeFace itself needs no change. It still only reacts to Left and Right and still flips once per actual change of facing. The early `return false` for blocks is gone, and the loop now carries the counter. The `IsCollideable` name stays, as does the list being recomputed at every pixel.

Several comments become false and have to be mended:

- The file header says Move asks the handler for overlaps. It should also say the entity is left out of them.
- The Move summary currently speaks of velocity 0 and of keeping the old facing. It needs to describe the non-positive guard and the new facing rule.
- The comment above the collision check says the entity appears in the list. It should instead say why GetListOfCollisions leaves it out.
- The HandleCollision summary should state that it only receives other components, so override authors know they no longer need to skip themselves.

GetListOfCollisions also gets a short summary saying the same thing, since it is public.

Edge cases:

- A velocity of 1 with an immediate block gives movedSteps 0: no turn, return false, same as today.
- Up and Down moves that are blocked part-way go through ChangeFace, but it ignores them, so they still leave the facing alone.
- If the entity is not registered in the current screen's handler at all, the filter simply removes nothing.
- An entity that appears twice in the handler's list, if that can happen, is removed in both places because FindAll tests every element.

Tests should pin down several behaviours:

- A subclass whose HandleCollision blocks on any non-empty list can move freely in open space.
- Move with a negative velocity returns false, keeps the position and keeps Face and TextureRect unchanged.
- A move to the left that is blocked after a few pixels leaves the sprite at the last free pixel, returns false, and has Face Left and the flipped rectangle.
- A block on the first pixel keeps the old facing.
- The existing single-pixel Left case continues to return true with x 96.

@@ -2,8 +2,8 @@
  * Drawable object whose Sprite position holds world coordinates and whose texture comes from an
  * IActor each frame. Width and height are read from the current texture, so Sprite.Texture must be
  * set first, which Update does through SetTexture. Move steps one pixel at a time and asks the
- * current screen's handler for overlaps at each step. Subclasses decide through HandleCollision
- * whether those overlaps block.
+ * current screen's handler for overlaps at each step, leaving the entity itself out of them.
+ * Subclasses decide through HandleCollision whether those overlaps block.
  */
 using crystalnet.Abstract;
 using crystalnet.Interfaces;
@@ -46,12 +46,14 @@
         } 
 
         /// <summary>
-        /// Returns false without moving for velocity 0. A block part-way leaves the sprite at the
-        /// last free pixel, returns false and keeps the old facing.
+        /// Returns false without moving or turning for a velocity of 0 or less. A block part-way
+        /// leaves the sprite at the last free pixel and returns false; the facing still turns
+        /// toward a horizontal direction if at least one pixel was covered. A block on the very
+        /// first pixel moves nothing and keeps the old facing.
         /// </summary>
         public bool Move(Direction direction, int velocity){
             
-            if(velocity == 0) {
+            if(velocity <= 0) {
                 return false;
             }
 
@@ -59,6 +61,7 @@
             int newY = this.GetY();
             int width = this.GetWidth();
             int height = this.GetHeight();
+            int movedSteps = 0;
 
             for(int step = 0; step < velocity; step++){
                 
@@ -80,27 +83,36 @@
                         break;
                 }
 
-                // If this entity is in the handler's list, its own current bounds overlap the
-                // shifted rectangle without being equal, so it appears in the list as well.
+                // The entity's own current bounds overlap the shifted rectangle, so the handler
+                // would report it too. GetListOfCollisions leaves this entity out, so
+                // HandleCollision only ever judges other components.
                 bool IsCollideable = this.HandleCollision(this.GetListOfCollisions(newX, newY, width, height));
-                if(IsCollideable) return false;
+                if(IsCollideable) break;
 
                 this.Sprite.Position = new Vector2f(newX, newY);
+                movedSteps++;
             }
 
-            this.ChangeFace(direction);
+            // Facing follows real movement: a move blocked part-way still turns the entity, one
+            // blocked on the first pixel does not.
+            if(movedSteps > 0) this.ChangeFace(direction);
 
-            return true;
-        }
-
-        public List<Abstract.BaseComponent> GetListOfCollisions(int x, int y, int w, int h){
-            ComponentsHandler componentHandler = GameState.GetCurrentGameScreenComponentsHandler();
-            return componentHandler.GetIntersectingComponents(x, y, w, h);
+            return movedSteps == velocity;
         }
 
         /// <summary>
-        /// The default treats nothing as solid, so entities move through all components unless a
-        /// subclass overrides this.
+        /// Components of the current screen that overlap the given rectangle, without this entity.
+        /// </summary>
+        public List<Abstract.BaseComponent> GetListOfCollisions(int x, int y, int w, int h){
+            ComponentsHandler componentHandler = GameState.GetCurrentGameScreenComponentsHandler();
+            List<Abstract.BaseComponent> intersecting = componentHandler.GetIntersectingComponents(x, y, w, h);
+            return intersecting.FindAll(component => !object.ReferenceEquals(component, this));
+        }
+
+        /// <summary>
+        /// Receives the components other than this entity that overlap the next pixel. The default
+        /// treats nothing as solid, so entities move through all components unless a subclass
+        /// overrides this.
         /// </summary>
         public virtual bool HandleCollision(List<Abstract.BaseComponent> components){
             return false;
